When the wizard's cartridge and waste container selection is used more than once, choices from an earlier run carry over unless the configured default is to select everything. Once published, the cartridge choice can also still change under the material manager, while the waste container choice cannot.

Every run should start from its configured default: everything selected, or nothing, discarding flags set before initialization. What the managers receive should be the selection as it stood when the step ran. A cartridge selection that is missing or does not match the machine's cartridge list should make the step fail with a logged error.

The job of this primitive is small: hold one flag per cartridge plus a waste container flag, hand them to IMaterialManager and IWetWasteManager in DoWork, and take them back in Uninitialize. The weakness is that the selection has no clear lifetime. It belongs to the instance rather than to a run, and part of it stays shared with a manager after it has been handed over.

The first half of the problem is in Initialize. It touches the flags only when DefaultSelectionType is AllItemsSelected. For any other default it does nothing, and the comment there says so: the flags keep whatever they held before. Since Uninitialize resets only the managers, a second run on the same instance opens with the first run's choices. The array is documented as reused across runs, so this is a case the class itself expects.

Take a machine with four cartridges and a default other than AllItemsSelected. In the first run the flags end as true, false, true, false with the waste container selected. At the next Initialize the present code leaves exactly those values, so an operator who simply confirms publishes a choice made for an earlier job. After the change the same call gives four false flags and an unselected waste container. With AllItemsSelected both versions give four true flags and a selected container.

The second half is in DoWork. It assigns SelectedCartridges straight to SelectedCartridgesForWizard, which passes a reference to the array, whereas IsWasteContainerSelected is a bool and is passed by value. If the published flags are true, false, false, false and somebody then sets index 1 on the primitive, the manager sees true, true, false, false without another DoWork. Changing the waste container flag at the same moment has no effect on its manager. Two halves of one selection should not follow different rules, so I publish a clone of the array.

I take the clone and read the waste container flag before Task.Run rather than inside the lambda. The properties are settable and the lambda runs on a pool thread, so reading them there leaves a short window in which the selection can change between the start of the step and the assignment. Capturing both up front makes the published pair the one that stood when the step began its work. The assignments themselves stay inside the task with the same cancellation token, so a token that is already cancelled still leads to the logged exception and a false result.

There is a related gap around the length. The constructor sizes the array to CartridgeList, but the setter accepts any array, and DoWork passes it on unchecked. On a four-cartridge machine an assigned array of three flags reaches the material manager today and DoWork returns true. The flags only mean something by position, so a wrong length is not a usable selection. DoWork will log an error and return false, which is how it already reports every other failure. A null array is treated the same way, because null is what Uninitialize uses to say that there is no wizard selection.

I considered putting that check in the property setter and decided against it. Throwing from an assignment would bring a new exception to whatever code sets the property, probably view code, and the step already has a failure result of its own. Checking in DoWork also judges the array that is actually about to be published. To make the comparison possible I keep the cartridge count in a readonly field, taken in the constructor from the same expression that sizes the array now.

For the reset I fill the existing array in place instead of allocating a new one each time. A view may well have picked up the array before Initialize, and replacing it on every run would leave that view editing flags nobody reads. The AllItemsSelected path already writes in place, so this keeps its behaviour. Only when the current array is null or has the wrong length does the reset create a fresh one, which means a bad assignment in one run cannot spoil the next. It also means AllItemsSelected no longer fails on a null array in its loop.

I could instead clear the flags in Uninitialize, next to the managers. That would also stop the carry-over, but it would empty the properties for anything that reads them once the run is finished, and it would depend on Uninitialize having been called. Doing it in Initialize puts the rule where the default is already applied and leaves the properties readable until the next run starts.

The visible consequence is that flags set before Initialize are now lost under every default, where previously only AllItemsSelected overwrote them. The header comment describes the time between Initialize and DoWork as the moment for changing the selection, so that use is unaffected. Whether any code assigns earlier than that still has to be checked. OperationFactory constructs the primitive with the same arguments as before, and the public properties keep their names and types, so nothing there has to move.

Publishing and clearing are the same two assignments with different values, so I route both through one small private method, with Uninitialize passing null and false. The order stays material manager first, then wet waste manager. The comments that describe the carry-over and the construct-once array become false and need rewriting along with the header's account of Initialize and DoWork.

Tests should pin down several things. Two consecutive runs under a default other than AllItemsSelected must each begin with nothing selected, and under AllItemsSelected with everything selected. After DoWork, changing an element of SelectedCartridges must leave the manager's array alone. An array one flag too short or too long, or null, must give false with neither manager assigned, and the following Initialize must restore an array of the right length. Uninitialize must still leave null and false in the managers.

@@ -1,9 +1,10 @@
 /*
  * Publishes a per-cartridge selection and a waste-container flag to the material and wet-waste
  * managers for use by a wizard. The constructor sizes the cartridge array to the machine's
- * cartridge list. Initialize can preselect every item, depending on the configured default. DoWork
- * copies the current selections into both managers, and Uninitialize clears them again. Callers
- * can change the selection properties between Initialize and DoWork because they are settable.
+ * cartridge list. Initialize starts every run from the configured default, with either all items or
+ * none selected. DoWork publishes a copy of the current selections to both managers, and
+ * Uninitialize clears the managers again. Callers can change the selection properties between
+ * Initialize and DoWork because they are settable.
  */
 namespace Common.Business.Operations.Primitives
 {
@@ -23,10 +24,12 @@
     {
         private readonly IMaterialManager _materialManager;
         private readonly IWetWasteManager _wetWasteManager;
+        private readonly int _cartridgeCount;
 
         /// <summary>
         /// One flag per entry of the machine's cartridge list, in the same order. The array is
-        /// created once in the constructor and reused across runs.
+        /// reused across runs, but Initialize sets its flags back to the configured default. An
+        /// array of any other length is refused by DoWork and replaced by the next Initialize.
         /// </summary>
         public bool[] SelectedCartridges { get; set; }
         public bool IsWasteContainerSelected { get; set; }
@@ -48,7 +51,8 @@
             DefaultSelectionType = configuration.DefaultSelectionType;
             // The length is fixed at construction and every entry starts false. For example, a
             // list of four cartridges gives four unselected flags.
-            SelectedCartridges = new bool[machineConfiguration.CartridgeList.Length];
+            _cartridgeCount = machineConfiguration.CartridgeList.Length;
+            SelectedCartridges = new bool[_cartridgeCount];
             _materialManager = materialManager;
             _wetWasteManager = wetWasteManager;
         }
@@ -58,13 +62,24 @@
             try
             {
                 Logger.Log(LogLevel.Trace, $"Running {DisplayName} ");
+
+                var selectedCartridges = SelectedCartridges;
+                if (!MatchesCartridgeList(selectedCartridges))
+                {
+                    Logger.Log(LogLevel.Error,
+                        $"{DisplayName} needs one cartridge flag for each of the {_cartridgeCount} cartridges");
+                    return false;
+                }
+
+                // Both selections are captured before the task starts. The managers get a copy, so
+                // later changes to the properties do not reach a selection already published.
+                var cartridgesToPublish = (bool[])selectedCartridges.Clone();
+                var wasteContainerToPublish = IsWasteContainerSelected;
+
                 // Any exception is logged and turned into a false result. This includes the
                 // cancellation raised when the token is already cancelled before the task starts.
-                await Task.Run(() =>
-                {
-                    _materialManager.SelectedCartridgesForWizard = SelectedCartridges;
-                    _wetWasteManager.IsWasteContainerSelectedInWizard = IsWasteContainerSelected;
-                }, cancellationToken);
+                await Task.Run(() => PublishSelection(cartridgesToPublish, wasteContainerToPublish),
+                    cancellationToken);
             }
             catch (Exception e)
             {
@@ -82,26 +97,44 @@
         {
             base.Initialize(sequenceName, guid, cancellationToken, maintenanceOperationData);
 
-            // Only the AllItemsSelected default changes the selections here. With any other
-            // default, the flags keep whatever values they held before. Uninitialize resets the
-            // managers but not these properties.
-            if (DefaultSelectionType == SelectCartridgesAndWasteContainerDefaultSelection.AllItemsSelected)
-            {
-                for (int i = 0; i < SelectedCartridges.Length; i++)
-                {
-                    SelectedCartridges[i] = true;
-                }
-
-                IsWasteContainerSelected = true;
-            }
+            // Every run starts from the configured default, so no choice from an earlier run is
+            // carried over. Any default other than AllItemsSelected starts with nothing selected.
+            ResetSelection(DefaultSelectionType == SelectCartridgesAndWasteContainerDefaultSelection.AllItemsSelected);
         }
 
         public override void Uninitialize(bool cancelled)
         {
             // Runs whether or not the run was cancelled. It leaves both managers with no cartridge
             // selection and the waste container unselected.
-            _materialManager.SelectedCartridgesForWizard = null;
-            _wetWasteManager.IsWasteContainerSelectedInWizard = false;
+            PublishSelection(null, false);
+        }
+
+        private void ResetSelection(bool isSelected)
+        {
+            // The array is filled in place, so that a holder of it keeps seeing the current flags.
+            // It is replaced only if a caller assigned one that does not fit the cartridge list.
+            if (!MatchesCartridgeList(SelectedCartridges))
+            {
+                SelectedCartridges = new bool[_cartridgeCount];
+            }
+
+            for (int i = 0; i < SelectedCartridges.Length; i++)
+            {
+                SelectedCartridges[i] = isSelected;
+            }
+
+            IsWasteContainerSelected = isSelected;
+        }
+
+        private bool MatchesCartridgeList(bool[] cartridges)
+        {
+            return cartridges != null && cartridges.Length == _cartridgeCount;
+        }
+
+        private void PublishSelection(bool[] cartridges, bool isWasteContainerSelected)
+        {
+            _materialManager.SelectedCartridgesForWizard = cartridges;
+            _wetWasteManager.IsWasteContainerSelectedInWizard = isWasteContainerSelected;
         }
     }
 }
